Numeric indices in generated room names are written at their natural width, so in any plain text ordering channel 10 lands before channel 2. Code that builds room details should be able to ask for a minimum number of digits, with shorter indices filled up with leading zeros. This must cover names made of a single channel designator as well as names assembled from bottom or multiple levels. Longer indices are never cut, and alphabetic indices and designators without a channel stay untouched. A width below one is rejected. Without a requested width, every name stays exactly as today.

Room names get their numeric index in several spots, and each writes it at natural width. The bottom-only styles append `GetBottomDifferentiateValue().ToString()`, the merged form appends `channelValue.ToString()` for a level with a channel, and a level without one appends its global index plus one, again through `ToString()`. A single-level name can also be just `GetBottomDesignator()`. Nothing lets a caller influence the width, so a design with more than nine channels gives names that sort badly as text: CH1, CH10, CH2.

The width belongs to this object rather than to each call, because one set of rooms should be named consistently. I take it as an optional last constructor argument with a default of 1. `HierarchyBuilder` constructs this class with five positional arguments, and that call still compiles and gets a width of 1. Reading the width from `projectOptions` would be the other natural route, since the separator and naming style seem to come from there. That would need a new project setting, though, and probably a stored one, which is more than this feature needs. A caller that wants to expose a setting can pass it in.

For the integer spots I use one small helper, `FormatNumericIndex`, which formats with the standard decimal specifier and the minimum width. With a width of 1 this gives the same digits as the plain `ToString()` there now, including for zero. With a width of 2, a channel value of 3 that now adds "3" to the name adds "03". A level without a channel whose global index is 9 adds "10" both before and after, since the specifier only fills up and never truncates. I prefer it to padding the string by hand, because a negative value would keep its sign in front of the zeros.

The single-level case needs different treatment. There the name is the whole designator, with no separate index being appended. If I left it alone, a plain set of repeated channels would ignore the requested width, and that is probably the most common arrangement. I could rebuild the name from a prefix and `bottomSheetSymbolChannelValue`, but the alphanumeric branch just above adds one to that value under the new indexing. I don't want to assume that the value always matches the digits in the designator. Padding the digits already at the end of the designator avoids the question: with a width of 2, CH7 becomes CH07 instead of staying CH7, and CH12 stays CH12.

That padding applies only when the bottom symbol has a channel value. A designator without one is a name somebody typed, and a 1 at its end need not be a channel index, so rewriting it would be wrong. The existing `else` therefore stays for that case, and a new branch ahead of it handles numbered channels. A channel designator with no trailing digits comes back as it is, so the helper never invents an index.

The alphanumeric forms are left alone. They go through `GetIndexInAlphanumericForm`, and leading zeros make no sense in front of letters. In a merged name that mixes both forms, only the numeric parts are padded, which is what I would expect from a minimum digit count.

A width below 1 has no meaning, and a negative number glued onto the format specifier would no longer be a valid width. I reject it in the constructor with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later inside a name. One limit remains: with padding on, channel CH1 becomes CH01, which could coincide with another symbol literally designated CH01. That can only happen for a caller that opts in, and I accept it.

Tests should first pin the default: five-argument construction gives CH7, and unpadded indices in the bottom-only and merged styles. With a width of 2 they should cover a single-level channel, a bottom-only numeric name, and a merged name containing a level with a channel and one without. A two-digit index at width 2, a designator without a channel, an alphanumeric style, and a width of 0 throwing complete the set.

@@ -24,15 +24,27 @@
         private readonly ProjectHierarchies hierarchies;
         private readonly ProjectOptions projectOptions;
         private readonly Annotations annotations;
-
+        private readonly int minRoomIndexDigits;
+
+        /// <summary>
+        /// Numeric indices in room names are zero-padded to at least <paramref name="minRoomIndexDigits"/>
+        /// digits; the default of 1 adds no padding.
+        /// </summary>
         public HierarchyBuilderRoomDetails(ProjectData project, ProjectStructure projectStructure,
-            ProjectHierarchies hierarchies, ProjectOptions projectOptions, Annotations annotations)
-        {
+            ProjectHierarchies hierarchies, ProjectOptions projectOptions, Annotations annotations,
+            int minRoomIndexDigits = 1)
+        {
+            if (minRoomIndexDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minRoomIndexDigits));
+            }
+
             this.project = project;
             this.projectStructure = projectStructure;
             this.hierarchies = hierarchies;
             this.projectOptions = projectOptions;
             this.annotations = annotations;
+            this.minRoomIndexDigits = minRoomIndexDigits;
         }
 
         public RoomDetails GetRoomDetails(SchematicData schematic, HierarchyPath hierarchyPath)
@@ -156,6 +168,11 @@
                               ? bottomSheetSymbolChannelValue + 1
                               : bottomSheetSymbolChannelValue);
                 }
+                else if (bottomSheetSymbolChannelValue != MultipleNames.NoChannel)
+                {
+                    // The index is already part of the designator here, so only its digits are padded.
+                    res = PadTrailingIndex(hierarchyPath.GetBottomDesignator());
+                }
                 else
                 {
                     res = hierarchyPath.GetBottomDesignator();
@@ -171,7 +188,7 @@
                 // level above the bottom is dropped.
                 res += GetSwapToAlphanumericForm(hierarchyPath.Length - 1)
                     ? SchematicUtils.GetIndexInAlphanumericForm(hierarchyPath.GetBottomDifferentiateValue())
-                    : hierarchyPath.GetBottomDifferentiateValue().ToString();
+                    : FormatNumericIndex(hierarchyPath.GetBottomDifferentiateValue());
             }
             else
             {
@@ -193,14 +210,14 @@
                             ? SchematicUtils.GetIndexInAlphanumericForm(projectOptions.NewIndexingOfSheetSymbols
                                 ? channelValue + 1
                                 : channelValue)
-                            : channelValue.ToString();
+                            : FormatNumericIndex(channelValue);
                     }
                     else
                     {
                         // Levels without a channel use their global index plus one.
                         res += GetSwapToAlphanumericForm(i)
                             ? SchematicUtils.GetIndexInAlphanumericForm(hierarchyPath.GetGlobalIndices()[i] + 1)
-                            : (hierarchyPath.GetGlobalIndices()[i] + 1).ToString();
+                            : FormatNumericIndex(hierarchyPath.GetGlobalIndices()[i] + 1);
                     }
                 }
             }
@@ -223,6 +240,26 @@
             }
 
             return hierarchyPath.GetBottomDesignator();
+        }
+
+        /// <summary>
+        /// Writes a room index in decimal digits, zero-padded to the minimum width.
+        /// </summary>
+        private string FormatNumericIndex(int index)
+        {
+            return index.ToString("D" + minRoomIndexDigits);
+        }
+
+        /// <summary>
+        /// Zero-pads the digits at the end of a designator to the minimum width; a designator
+        /// without trailing digits is returned as it stands.
+        /// </summary>
+        private string PadTrailingIndex(string designator)
+        {
+            var prefix = designator.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            return prefix.Length == designator.Length
+                ? designator
+                : prefix + designator.Substring(prefix.Length).PadLeft(minRoomIndexDigits, '0');
         }
 
         /// <summary>
